The three-component ulong vector control stores X, Y and Z, but nothing tells anyone when one of them changes. A parent view that wants to react when the user edits a component has to bind every component to its own property, or poll. The control should raise a notification whenever X, Y or Z actually changes. It should carry the old and new value, say which component changed, and reach ancestors as well as direct subscribers. Stored values, defaults and the lack of range clamping should stay exactly as they are.

Today the class registers X, Y and Z as ulong dependency properties with `new UIPropertyMetadata((ulong)0)` and no callback at all. The header comment says so outright: with no callbacks in any metadata, the stored values are never adjusted. It also means nothing is observed. A value can arrive through the CLR setter, through SetValue on XProperty directly, or through a binding, which the X summary notes bypasses the wrapper. In every case the control itself never learns of it.

That leaves a gap for anyone hosting the control. Bindings do push values outward, but a consumer that wants a side effect has to wire a binding per component and react in its own setter. Examples are refreshing a preview, validating against a range, or marking a document dirty. It cannot simply attach a handler to the control in markup. Other WPF input controls with a numeric value, RangeBase for instance, expose a ValueChanged routed event. This control offers no equivalent.

I want one routed event per component, XChanged, YChanged and ZChanged. Each uses `RoutedPropertyChangedEventHandler<ulong>` and `RoutedPropertyChangedEventArgs<ulong>`. Those types live in System.Windows, already imported, and they carry OldValue and NewValue typed as ulong. Splitting by component answers "which one changed" without a custom args class or a string tag. The consumer just picks the event it cares about.

I considered a single VectorChanged event with a plain RoutedEventHandler, leaving the handler to reread X, Y and Z. That loses the old value and forces every handler to diff all three. A single event carrying the DependencyProperty would work too, but it would leak the registration objects into handler logic. Three typed events is the pattern WPF itself uses.

The event has to come from a PropertyChangedCallback in the metadata, not from the CLR setter. The X summary already points out that bindings use XProperty directly, so a setter-based raise would miss exactly the edits that come from a bound TextBox in the markup. `UIPropertyMetadata(object, PropertyChangedCallback)` keeps the same `(ulong)0` default. The existing remark that the boxed default must be ulong stays true and needs no change. I also extend the X summary to say the event fires for bindings too, because the callback lives on the property and not on the wrapper.

I give each component its own static callback, OnXChanged, OnYChanged and OnZChanged. Each one casts the DependencyObject to the control and hands its routed event and the change args to a single private helper. The helper unboxes `e.OldValue` and `e.NewValue` to ulong, builds the args with the routed event, and calls RaiseEvent. The unboxing is safe for the same reason the getters' casts are: the property type is ulong and SetValue rejects anything else. I picked RoutingStrategy.Bubble so an enclosing panel or window can listen with an attached handler, which is the point of making it routed rather than a plain CLR event.

Static initialisation order needs a check. The routed event fields are declared after the matching DependencyProperty fields, and the Register calls only capture method groups. The callbacks read XChangedEvent and the others only at runtime, when a value changes on an instance. By then the type initialiser has finished. The default value never triggers a PropertyChangedCallback, so construction and InitializeComponent raise nothing unless the markup itself assigns a non-default value. In that case the event firing is correct.

Two examples show the difference. Set X from its default 0 to 5. Today the stored value becomes 5 and nothing else happens. After the change, XChanged is raised with OldValue 0 and NewValue 5. It bubbles from the control, and ZChanged and YChanged stay silent. Now assign 5 to X again. Today nothing happens. After the change still nothing happens, because the dependency property system only calls the callback when the effective value differs. Handlers are never told of no-op writes.

Edge cases follow from the current design, and I leave them alone on purpose. No CoerceValueCallback exists, so a value outside RangeX is stored and reported as is. Consumers that care about ranges can now check in the handler, but the control still does not clamp. The task also says defaults and the lack of clamping must not change. Is2D still has no handler, and ZChanged fires regardless of it. Hiding Z in 2D mode is a presentation concern and suppressing the event would surprise a consumer that stored Z anyway. ClearValue on a component that differs from 0 also raises the event, with NewValue 0. That is accurate.

The header comment has to be mended. Its sentence about "no callbacks in any metadata" becomes false once X, Y and Z carry callbacks. I rewrite it to say that changes to the components raise bubbling routed events with old and new values, while no callback adjusts stored values. The closing point about zero being enforced only by the type, and not by the ranges, stays. The Is2D and Range comments remain true as written.

Nothing existing is renamed or removed. XProperty, YProperty, ZProperty and the CLR wrappers keep their names, types and defaults. Existing markup and bindings compile and behave the same, apart from now also raising events that nobody listens to yet. The new public surface is the three event fields and the three CLR events. Those names are what markup will use, for instance an attached `XChanged` handler on an ancestor.

A test should create the control and attach handlers to all three events. Setting X from 0 to 5 should raise exactly one XChanged with OldValue 0 and NewValue 5 and no Y or Z event. Setting X to 5 again should raise nothing. Setting Z through SetValue(ZProperty, …) should raise ZChanged, which shows the path bypassing the wrapper is covered. A handler attached on a parent panel should receive the bubbled event with the control as Source. A last check should confirm that a value above RangeX is stored unchanged and reported unchanged.

@@ -2,9 +2,10 @@
  * Exposes a three-component ulong vector for a WPF control, together with a caption, one caption
  * per component, optional ulong ranges and a two-dimensional flag. All are dependency properties
  * that markup and bindings can reach. The CLR properties unbox GetValue results and forward
- * assignments to SetValue. With no callbacks in any metadata, the stored values are never adjusted
- * here. Components therefore cannot go below zero only because of their type, not because of their
- * ranges.
+ * assignments to SetValue. X, Y and Z carry change callbacks that raise bubbling routed events
+ * (XChanged, YChanged, ZChanged) with the old and new value whenever the effective value changes.
+ * No callback adjusts the stored values, so components still cannot go below zero only because of
+ * their type, not because of their ranges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,12 @@
         /// make this registration throw as the static fields initialise.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
-            "X", typeof(ulong), typeof(PxVectorULongHorizontal), new UIPropertyMetadata((ulong)0));
+            "X", typeof(ulong), typeof(PxVectorULongHorizontal), new UIPropertyMetadata((ulong)0, OnXChanged));
 
         /// <summary>
         /// SetValue rejects values that are not ulong, which keeps the unboxing cast in this getter
-        /// valid. Bindings bypass the wrapper and use XProperty directly.
+        /// valid. Bindings bypass the wrapper and use XProperty directly; XChanged is raised from the
+        /// metadata callback, so it fires for them too.
         /// </summary>
         public ulong X
         {
@@ -37,8 +39,17 @@
             set { SetValue(XProperty, value); }
         }
 
+        public static readonly RoutedEvent XChangedEvent = EventManager.RegisterRoutedEvent(
+            "XChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ulong>), typeof(PxVectorULongHorizontal));
+
+        public event RoutedPropertyChangedEventHandler<ulong> XChanged
+        {
+            add { AddHandler(XChangedEvent, value); }
+            remove { RemoveHandler(XChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty YProperty = DependencyProperty.Register(
-            "Y", typeof(ulong), typeof(PxVectorULongHorizontal), new UIPropertyMetadata((ulong)0));
+            "Y", typeof(ulong), typeof(PxVectorULongHorizontal), new UIPropertyMetadata((ulong)0, OnYChanged));
 
         public ulong Y
         {
@@ -46,13 +57,34 @@
             set { SetValue(YProperty, value); }
         }
 
+        public static readonly RoutedEvent YChangedEvent = EventManager.RegisterRoutedEvent(
+            "YChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ulong>), typeof(PxVectorULongHorizontal));
+
+        public event RoutedPropertyChangedEventHandler<ulong> YChanged
+        {
+            add { AddHandler(YChangedEvent, value); }
+            remove { RemoveHandler(YChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty ZProperty = DependencyProperty.Register(
-            "Z", typeof(ulong), typeof(PxVectorULongHorizontal), new UIPropertyMetadata((ulong)0));
+            "Z", typeof(ulong), typeof(PxVectorULongHorizontal), new UIPropertyMetadata((ulong)0, OnZChanged));
 
         public ulong Z
         {
             get { return (ulong)GetValue(ZProperty); }
             set { SetValue(ZProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised regardless of Is2D; hiding Z is left to the presentation.
+        /// </summary>
+        public static readonly RoutedEvent ZChangedEvent = EventManager.RegisterRoutedEvent(
+            "ZChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ulong>), typeof(PxVectorULongHorizontal));
+
+        public event RoutedPropertyChangedEventHandler<ulong> ZChanged
+        {
+            add { AddHandler(ZChangedEvent, value); }
+            remove { RemoveHandler(ZChangedEvent, value); }
         }
 
         /// <summary>
@@ -146,5 +178,30 @@
             // registered above apply from construction onward.
             InitializeComponent();
         }
+
+        private static void OnXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PxVectorULongHorizontal)d).RaiseComponentChanged(XChangedEvent, e);
+        }
+
+        private static void OnYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PxVectorULongHorizontal)d).RaiseComponentChanged(YChangedEvent, e);
+        }
+
+        private static void OnZChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PxVectorULongHorizontal)d).RaiseComponentChanged(ZChangedEvent, e);
+        }
+
+        /// <summary>
+        /// Only called when the effective value differs, so repeated assignments of the same value
+        /// raise nothing. Both values are ulong because the properties are registered with that type.
+        /// </summary>
+        private void RaiseComponentChanged(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            var args = new RoutedPropertyChangedEventArgs<ulong>((ulong)e.OldValue, (ulong)e.NewValue, routedEvent);
+            RaiseEvent(args);
+        }
     }
 }
